The baseline snapshot of an image's values is harder to follow than it should be: the property writes to itself through a private setter that only stores a field, and the "no snapshot means unchanged" rule is explained twice. Simplify this without changing behaviour.

OriginalValues is a lazily built copy of CurrentValues. Today its getter tests originalValues for null, assigns the copy to OriginalValues, which is the very property being read, and then returns the field. The private setter behind that assignment does nothing except store the value, and its trailing comment about lazy construction resuming describes the null case only. SetOriginalValuesToNull goes through the same setter to write null. So a reader has to go through an extra accessor to learn that one field is either filled or cleared.

I want the getter to do the whole job in one expression, a null-coalescing return that fills originalValues on first access, and SetOriginalValuesToNull to clear the field directly. Keeping the setter and only shortening the getter would leave the self-assignment in place, which is the confusing part. Building the snapshot eagerly is no option either, because AreCurrentValuesEqualToOriginalValues relies on a null field to mean that nothing has been modified. That check stays as it is; I only drop the inner comment, which repeats the one above the condition.

Take an entity whose CurrentValues.Name is "Logo". The first read of OriginalValues stores a copy holding "Logo"; if the name then becomes "Logo2", a second read still returns the copy with "Logo". After SetOriginalValuesToNull the next read copies the current values and gives "Logo2". The present lines and the new ones agree at each step. With a null field the equality property returns true before and after, and builds no snapshot in doing so. If ShallowCopy throws, the field stays null in both forms.

The setter is private, so no other class can be assigning through it, and the getter keeps its internal access and type. A test should pin down that repeated reads return the same instance, that clearing leads to a fresh copy of the then-current values, and that an entity without a snapshot reports its values as equal. The SQL strategy constructs entities as Unchanged, so that last case is probably the common one.

@@ -139,15 +139,9 @@
       private Data.EntityValues.ImageDataValues originalValues;
       internal Data.EntityValues.ImageDataValues OriginalValues
       {
-         get
-         {
-            if (originalValues == null)
-            {
-               OriginalValues = CurrentValues.ShallowCopy();
-            }
-            return originalValues;
-         }
-         private set { originalValues = value; } // If null, lazy construction of OriginalValues resumes later
+         // Built on first access. While the field is null there is no snapshot, and the next access
+         // copies the then-current values.
+         get { return originalValues ?? (originalValues = CurrentValues.ShallowCopy()); }
       }
 
       internal override bool AreCurrentValuesEqualToOriginalValues
@@ -157,7 +151,6 @@
             // If OriginalValues has not been constructed at all, then by definition CurrentValues hasn't been modified either
             if (originalValues == null)
             {
-               // Without a snapshot no property has been edited, so the values count as unchanged.
                return true;
             }
             // Convert entity references to their serialized values
@@ -295,7 +288,7 @@
       internal override void SetOriginalValuesToNull()
       {
          // The next OriginalValues access snapshots the then-current values as the new baseline.
-         OriginalValues = null;
+         originalValues = null;
       }
 
       #endregion
